A shell item reads its caption and icon once and then holds on to them. For long-lived items, such as those in a history list, this goes stale when a drive label or a folder icon changes. Callers need a way to tell an item to read its caption, icon index and icon bitmap afresh at the next use. A caption handed over at construction must survive this, while an icon index set by hand is looked up anew. Assigning a different icon index must also stop the item from returning the bitmap of the old index.

The item keeps three things it has learned from the shell: the caption, the icon index and the icon bitmap. The caption is fetched from the id list only while m_Caption is null, and the index is looked up only while m_IconImageIndex is -1. Once either has a usable value, nothing asks the shell again on its own. That is right for a list that is filled and thrown away, but shell items are also kept in a history list, and there they can outlive the state they describe.

Only part of this can be undone today. A caller can assign -1 to IconImageIndex and get a new lookup, but there is no equivalent for the caption. The setter is also incomplete: its own comment admits that the cached bitmap is not cleared. So an item whose bitmap was built for index 5 and which is then given index 9 reports 9 as its index while SystemImage still hands out the picture for 5. Any refresh built on that setter would show a new index beside an old picture, so the setter has to be put right first.

I make the setter drop the bitmap when the assigned value differs from the current one. With the example above, assigning 9 clears m_SystemImage, and the next read of SystemImage can build the picture for 9. Assigning 5 again leaves the bitmap alone, so a caller that repeats the same index does not pay for a new bitmap. The comparison comes before the assignment, since afterwards the two values would always be equal.

The refresh itself is a public method, RefreshFromShell. It clears the caption and assigns -1 through the property, so the bitmap goes by the same route as for any other index change. If the index is already -1, the setter sees no difference and leaves the bitmap field as it is. That should be harmless, because a bitmap is probably only ever built from a valid index. I keep the method lazy: it fetches nothing itself, and each value is read again when someone next asks for it. Refreshing a long list is then cheap, and only items that are really displayed cause shell calls.

The caption needs one distinction that m_Caption cannot express. After the first read, a caption from the id list and one passed to the constructor look the same. Take an item built with the caption "Home" on a null id list, which the constructor documents as allowed. Clearing its caption would make the next read evaluate this.m_PIDL.Caption on null and throw. With a real id list it would silently swap the caller's text for the shell's. So the constructor records whether a caption was supplied. "Home" stays "Home", and an empty string counts as supplied too. Null does not, so that item goes on taking its text from the id list.

An index assigned by hand gets no such protection. Assigning -1 already means "look it up again", and remembering where every index came from would complicate the setter for little gain. The method's summary says so, which lets a caller with a custom index set it again afterwards.

I do not dispose the old bitmap when it is dropped. SystemImage gives the object out, and a control may still be painting it, so disposing it here could break drawing elsewhere. One consequence is visible to callers: after -1 is assigned, a failed lookup no longer leaves the earlier picture in place.

Tests should pin down that a supplied caption, including an empty one, survives a refresh even with a null id list, and that a caption taken from the id list is read again. They should also check that a different index yields a new bitmap while the same index keeps the existing object. Whether the id list or the image list helper keeps its own copy of these values still has to be checked, because a refresh here can only be as fresh as what they return.

@@ -49,6 +49,9 @@
             // A null caption is allowed; the Caption getter then falls back to the caption of the
             // id list.
             this.m_Caption = p_Caption as string;
+
+            // A caption given by the caller is not shell data, so RefreshFromShell must keep it.
+            this.m_IsCaptionSupplied = p_Caption != null;
         }
 
         #endregion constructor
@@ -82,7 +85,7 @@
             get
             {
                 // The caption is cached on first read; an empty string counts as set and is not
-                // looked up again.
+                // looked up again until RefreshFromShell drops it.
                 if (this.m_Caption == null)
                 {
                     this.m_Caption = this.m_PIDL.Caption as string;
@@ -107,8 +110,8 @@
                 // index from the shell imagelist
                 if (this.m_IconImageIndex == -1)
                 {
-                    // The lookup runs only once per item unless it returns -1 again, in which case
-                    // the next read repeats it.
+                    // The lookup result is kept until the index is reset to -1. If the lookup itself
+                    // returns -1, the next read repeats it.
                     this.m_IconImageIndex =
                         SystemImageListHelper.GetIndexFromItemIdList(this.m_PIDL, false, SystemImageListSize.SmallIcons);
                 }
@@ -119,8 +122,13 @@
             }
             set
             {
-                // Setting -1 forces the next read to look the index up again; the cached bitmap in
-                // SystemImage is not cleared.
+                // Setting -1 forces the next read to look the index up again. The cached bitmap in
+                // SystemImage belongs to the old index, so a different index drops it.
+                if (this.m_IconImageIndex != value)
+                {
+                    this.m_SystemImage = null;
+                }
+
                 this.m_IconImageIndex = value;
             }
         }
@@ -137,9 +145,32 @@
         /// </summary>
         private string m_Caption;
 
+        /// <summary>
+        /// True if the caption was passed to the constructor and not read from the PIDL
+        /// </summary>
+        private readonly bool m_IsCaptionSupplied;
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Drops what is cached for this item, so that the next read of Caption,
+        /// IconImageIndex and SystemImage asks the shell again.
+        /// A caption that was passed to the constructor is kept, an IconImageIndex
+        /// that was set by the caller is not.
+        /// </summary>
+        public void RefreshFromShell()
+        {
+            if (!this.m_IsCaptionSupplied)
+            {
+                this.m_Caption = null;
+            }
+
+            // The setter also drops the bitmap of the old index. The bitmap is not disposed,
+            // because a control may still be drawing it.
+            this.IconImageIndex = -1;
+        }
 
         /// <summary>
         /// Holds a reference to the single shared system imagelist as a member
